The customer-list report class spends more code than its work needs. The shared-instance getter tests, assigns and returns in separate steps, and the report method stores its result in a local only to return it, after a long one-per-line argument list that hides how the filters group together. Make both members short and easy to check, with the same instance, argument order and results as today.

Both members do something simple in a roundabout way. The getter checks whether _Instance is null, assigns a new ReportCustomerListInfo if so, and then returns the field in a separate statement. GetReportList stores the result of GetFromStoredProcedure in a local called list, and the only thing that happens to list is that it is returned. The call passes eighteen arguments, one per line and far to the right. The comment above it warns that they are positional, so comparing this order with the wrapper's signature is the check a maintainer has to make, and the flat column makes that harder than it should be.

For the getter I use a null-coalescing return that assigns the field when it is empty. I considered a static initialiser on the field, but that would move creation away from first access, which is a change in timing I don't want in a tidy-up. For the report method I return the call directly and arrange the arguments in rows by meaning: pricing scheme, payment terms and tax code; then the four address filters; then the ten custom fields in pairs; then the inactive-customers option alone at the end. Named arguments would make the order explicit, but they depend on the wrapper's parameter names, which would have to be checked first. I keep the leading commas, because that is how this call is already written.

Two examples show that behaviour holds. On the first read of Instance the field is null: the present code creates an object, stores it and returns it, and so does the new expression. On a second read the field is set, and both forms return that same object without constructing another. For a param whose FilterByCity is "Leeds" and whose FilterByCountry is "UK", assuming those filters are strings, the values go in as the fourth and seventh arguments today and still do afterwards, with OptionShowInactiveCustomers eighteenth.

The edge cases are small. If the constructor throws, the field stays null under either form and the next read tries again. Neither form takes a lock, so two threads racing on first access could each create an instance, exactly as now; I leave that alone because it is a separate question. If the stored-procedure wrapper returns null or throws, that reaches the caller unchanged. The one small loss is that there is no local to inspect in a debugger before the method returns.

Nothing outside these two members has to move. EnumReports hands out Instance, and the report sidebar tests for the type with an is check; both rely only on names and types that stay put. The comment about positional arguments remains true and stays above the call. A test should pin that two reads of Instance give the same reference. If the wrapper can be observed, it should also give each filter a distinct value and check that all eighteen arrive in order, since a swap between neighbouring custom fields would probably compile unnoticed.

@@ -26,10 +26,7 @@
     {
       get
       {
-        if (_Instance == null)
-          _Instance = new ReportCustomerListInfo();
-
-        return _Instance;
+        return _Instance ?? (_Instance = new ReportCustomerListInfo());
       }
     }
     #endregion
@@ -38,26 +35,15 @@
     {
       // Arguments are positional, so adding or reordering a filter means changing the wrapper's
       // signature in step. OptionShowInactiveCustomers stays last.
-      ReportCustomerListList list = ReportCustomerListList.GetFromStoredProcedure(param.FilterByCustomerPricingSchemeId
-                                                       , param.FilterByCustomerPaymentTermsId
-                                                       , param.FilterByCustomerOrderTaxCodeId
-                                                       , param.FilterByCity
-                                                       , param.FilterByState
-                                                       , param.FilterByPostalCode
-                                                       , param.FilterByCountry
-                                                       , param.FilterByCustomerCustom1
-                                                       , param.FilterByCustomerCustom2
-                                                       , param.FilterByCustomerCustom3
-                                                       , param.FilterByCustomerCustom4
-                                                       , param.FilterByCustomerCustom5
-                                                       , param.FilterByCustomerCustom6
-                                                       , param.FilterByCustomerCustom7
-                                                       , param.FilterByCustomerCustom8
-                                                       , param.FilterByCustomerCustom9
-                                                       , param.FilterByCustomerCustom10
-                                                       , param.OptionShowInactiveCustomers);
-
-      return list;
+      return ReportCustomerListList.GetFromStoredProcedure(
+          param.FilterByCustomerPricingSchemeId, param.FilterByCustomerPaymentTermsId, param.FilterByCustomerOrderTaxCodeId
+        , param.FilterByCity, param.FilterByState, param.FilterByPostalCode, param.FilterByCountry
+        , param.FilterByCustomerCustom1, param.FilterByCustomerCustom2
+        , param.FilterByCustomerCustom3, param.FilterByCustomerCustom4
+        , param.FilterByCustomerCustom5, param.FilterByCustomerCustom6
+        , param.FilterByCustomerCustom7, param.FilterByCustomerCustom8
+        , param.FilterByCustomerCustom9, param.FilterByCustomerCustom10
+        , param.OptionShowInactiveCustomers);
     }
   }
 }
